In the operation list's edit mode, Delete and the right-click Generate act only on the current row, even when several rows are selected. Users who want to clear out a batch of operations, or regenerate a group of tool paths, must select and act on each row one by one. Deselecting one row out of a multi-selection also switches all row buttons off, although other rows are still selected. Delete and Generate should act on every selected row, in list order. The buttons should stay usable while any row remains selected. Single-row use must behave as before.

Right now every edit action in `update_cb` and `OnMenuSelectionCallback` works through `treeOperationApplication.CurrentDataRow`. It looks up the NX operation in `Data.keyValuePairs` and acts on that one object. The tree can clearly hold more than one selected node: `OnStateChangecallback` and `OnDropCallback` both call `GetSelectedNodes`, and the state handler already applies a tick to every selected node. Delete and Generate ignore that selection. Only the row that `OnOperationSelectCallback` last stored as `CurrentNode` is touched, and any other selected row is silently left alone.

The need is plain from the code. `GenerateToolPath` already takes a `CAMObject[]`, yet the Generate case always wraps a single operation in a one-element array. Delete is a loop body written for one row. Both are natural batch actions. Rename and Edit open a prompt or NX's parameter dialog per operation, so they stay single-row. Copy also stays single-row for now, because it places a new node after `CurrentNode` and then selects it, and that does not extend cleanly to several sources.

I want one private helper that turns the tree selection into rows. It walks `treeOperation.GetSelectedNodes()`, maps each node through `treeOperationApplication.GetValue`, skips nulls and duplicates, and orders the result by position in `Data.DataItems`. That order matters for Generate, because the tool paths should be produced in the order the user sees, not in the order nodes were clicked. It matters less for Delete, but a stable order makes behaviour predictable. When nothing is selected, the helper falls back to `CurrentDataRow` on its own, so any path where the current row is set but the tree reports no selection behaves exactly as today.

Another approach the code suggests is to reuse the tick state, which is `Data.SelectOperationApplications`, as the batch. That list is fed by the checkbox handler and is what the static entry point returns to callers in select mode. Edit mode binds the tree with `RefreshNode(true, 0)`, which probably means no checkboxes there. Tying destructive actions to ticks would also mix two meanings. The tree selection is the thing the user is looking at when pressing Delete, so I base both actions on it.

For Delete, each row goes through the same steps as today: `OperationHelper.DeleteOperation`, a navigator refresh, `DeleteNodeByData` with the row, then removal from `DataItems`. The node must still go before the list entry, because `DeleteNodeByData` receives the row object. After the loop, the current row is one of the deleted rows, since selecting a node in edit mode makes it current. So I clear `CurrentNode` and switch the buttons off; otherwise they would point at a row that no longer exists. The two unused session locals at the top of the branch stay, and so does their comment, which remains true.

For example, take `DataItems` as [A, B, C, D] with B and D selected, where D was clicked last and so is current. Today Delete removes only D and leaves [A, B, C], with B still highlighted. With the new lines, both operations are deleted in NX and `DataItems` becomes [A, C]. With only C selected, both versions remove just C, so single-row deletion is unchanged.

For Generate, the same [A, B, C, D] list with D and B selected currently regenerates only the current row. With the new lines, the helper returns [B, D] in list order, the operations are collected into one array, and `GenerateToolPath` runs once over both, followed by one navigator refresh. The menu's Generate item is now disabled when the helper returns no rows, instead of when there is no current row. Rename keeps its `CurrentDataRow == null` check, because the simulated F2 edits one label.

There is one point about select mode. `OnOperationSelectCallback` only stores `CurrentNode` when `_IsEdit` is true, so in select mode the current row is probably never set, and Generate was probably always disabled there. The helper would now find selected nodes in select mode, which would suddenly enable Generate in a dialog meant only for picking rows. To keep that, I disable Generate explicitly when `_IsEdit` is false. The three callers that open the dialog in select mode should see the same menu as before.

The selection handler needs a matching change. Today a deselect always clears `CurrentNode` and calls `SetButton(false)`. When the user ctrl-clicks to drop one row from a multi-selection, the buttons go dark even though other rows remain selected, and the new batch Delete becomes unreachable. On deselect I now keep hiding the old row's tool path first, while `CurrentDataRow` still refers to it. Then I look at the tree's selected nodes other than the one being deselected. If any remain, the first becomes current and the buttons follow whether that node has a row. Only when none remain is `CurrentNode` cleared and the buttons disabled.

I filter out the deselected node by reference because I am not sure whether `GetSelectedNodes` already excludes it while the callback runs; filtering works either way. I also treat a null return like an empty array, as `OnDropCallback` already guards against null. For an ordinary single click from one row to another, NX probably fires the deselect first. If the new node already counts as selected at that moment it briefly becomes current, and the following select event sets it again, so the result matches today's.

There are some edge cases. If deleting one row in a batch throws, the earlier rows are already gone in NX and in the list. The exception reaches the existing outer catch and is shown in the error box, as with the single-row path today. A row that is selected but missing from `keyValuePairs` would throw on lookup, exactly as the current indexer would. A selected node that maps to no row is skipped. The helper sorts by `IndexOf`, so a row somehow absent from `DataItems` sorts first rather than being lost.

Several comments must be mended so none become false. The `update_cb` summary says every branch acts on the current row, so I rewrite it. The Delete branch comment needs the same change. So does the menu summary that says both items are disabled while no row is current, the Generate case comment about a single operation, and the selection handler summary that describes an unconditional clear on deselect.

A test should pin down several things. Deleting two selected rows removes both from `DataItems` and the tree and leaves nothing current. Generate with rows selected out of list order passes them in list order. A single selection still deletes and generates exactly one row. In select mode, Generate stays disabled in the menu. Deselecting one of three selected rows keeps the buttons enabled with a remaining row current, and deselecting the last one disables them.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the pressed button. Each branch acts on the current row only when one
-        /// exists. Any exception is shown in an error box, and the method returns 0 in every case.
+        /// Dispatches on the pressed button. Copy, rename and edit act on the current row only when
+        /// one exists; delete acts on every selected row, or on the current row when nothing is
+        /// selected. Any exception is shown in an error box, and the method returns 0 in every case.
         /// </summary>
         public override int update_cb(UIBlock block)
         {
@@ -287,16 +288,24 @@
                     // These two locals are not used by the delete steps below.
                     Session theSession = Session.GetSession();
                     Part workPart = theSession.Parts.Work;
-                    // Delete removes the NX operation first, then the tree node, and last the row
-                    // from DataItems. DeleteNodeByData still receives the row object, so the node
-                    // goes before the list entry.
-                    if (treeOperationApplication.CurrentDataRow != null)
-                    {
-                        var currentOperation = this.Data.keyValuePairs[treeOperationApplication.CurrentDataRow];
-                        OperationHelper.DeleteOperation(currentOperation);
-                        this.ufs.UiOnt.Refresh();
-                        this.treeOperationApplication.DeleteNodeByData(treeOperationApplication.CurrentDataRow);
-                        this.Data.DataItems.Remove(treeOperationApplication.CurrentDataRow);
+                    // Delete works on every selected row in list order, or on the current row when
+                    // nothing is selected. For each row it removes the NX operation first, then the
+                    // tree node, and last the row from DataItems. DeleteNodeByData still receives
+                    // the row object, so the node goes before the list entry.
+                    var rowsToDelete = GetSelectedOperationApplications();
+                    if (rowsToDelete.Count > 0)
+                    {
+                        foreach (var row in rowsToDelete)
+                        {
+                            var currentOperation = this.Data.keyValuePairs[row];
+                            OperationHelper.DeleteOperation(currentOperation);
+                            this.ufs.UiOnt.Refresh();
+                            this.treeOperationApplication.DeleteNodeByData(row);
+                            this.Data.DataItems.Remove(row);
+                        }
+                        // The current row was among the deleted rows, so nothing is current now.
+                        this.treeOperationApplication.CurrentNode = null;
+                        SetButton(false);
                     }
                 }
                 else if (block == btAll)
@@ -401,7 +410,8 @@
         /// <summary>
         /// Builds the right-click menu with Rename and Generate. Icons and the disabled state are
         /// set by the literal item IDs 1 and 3, so these must match the MenuID values given to
-        /// AddMenuItem. Both items are disabled while no row is current.
+        /// AddMenuItem. Rename is disabled while no row is current. Generate is disabled in select
+        /// mode and while no row is selected or current.
         /// </summary>
         public void OnMenuCallback(Tree tree, Node node, int columnID)
         {
@@ -413,7 +423,7 @@
             menu.SetItemIcon(3, "Mt_Generate");
 
             menu.SetItemDisable(1, treeOperationApplication.CurrentDataRow == null);
-            menu.SetItemDisable(3, treeOperationApplication.CurrentDataRow == null);
+            menu.SetItemDisable(3, !_IsEdit || GetSelectedOperationApplications().Count == 0);
 
             tree.SetMenu(menu); // react to right-clicking on items
         }
@@ -429,15 +439,17 @@
             var operationMenuID = (MenuID)menuItemID;
             switch (operationMenuID)
             {
-                // Generate builds the tool path for that single operation in the work part and
-                // then refreshes the navigator.
+                // Generate builds the tool paths of every selected operation, or of the current
+                // one when nothing is selected, in a single call in list order, and then
+                // refreshes the navigator.
                 case MenuID.Generate:
-                    if (treeOperationApplication.CurrentDataRow != null)
-                    {
-                        var currentOperation = this.Data.keyValuePairs[treeOperationApplication.CurrentDataRow];
+                    var rowsToGenerate = GetSelectedOperationApplications();
+                    if (rowsToGenerate.Count > 0)
+                    {
+                        var operations = rowsToGenerate.Select(r => (CAMObject)this.Data.keyValuePairs[r]).ToArray();
                         var theSession = Session.GetSession();
                         var workPart = theSession.Parts.Work;
-                        workPart.CAMSetup.GenerateToolPath(new CAMObject[] { currentOperation });
+                        workPart.CAMSetup.GenerateToolPath(operations);
                         ufs.UiOnt.Refresh();
                     }
                     break;
@@ -481,9 +493,10 @@
 
         /// <summary>
         /// Runs only in edit mode. On deselect, the tool path of the old row is hidden while
-        /// CurrentDataRow still refers to it, and only then is CurrentNode cleared and the buttons
-        /// disabled. On select, CurrentNode is set first so CurrentDataRow can be read; the buttons
-        /// are enabled and the path shown only if that row is found.
+        /// CurrentDataRow still refers to it; then another still selected node becomes current, or,
+        /// if none is left, CurrentNode is cleared and the buttons disabled. On select, CurrentNode
+        /// is set first so CurrentDataRow can be read; the buttons are enabled and the path shown
+        /// only if that row is found.
         /// </summary>
         private void OnOperationSelectCallback(Tree tree, Node node, int columnID, bool selected)
         {
@@ -498,8 +511,19 @@
                             var currentOperation = this.Data.keyValuePairs[treeOperationApplication.CurrentDataRow];
                             Session.GetSession().CAMSession.PathDisplay.HideToolPath(currentOperation);
                         }
-                        treeOperationApplication.CurrentNode = null;
-                        SetButton(false);
+                        // Another node that is still selected becomes current, so the buttons stay
+                        // on while any row remains selected.
+                        var remainingNodes = (tree.GetSelectedNodes() ?? new Node[0]).Where(n => n != node).ToArray();
+                        if (remainingNodes.Length > 0)
+                        {
+                            treeOperationApplication.CurrentNode = remainingNodes[0];
+                            SetButton(treeOperationApplication.CurrentDataRow != null);
+                        }
+                        else
+                        {
+                            treeOperationApplication.CurrentNode = null;
+                            SetButton(false);
+                        }
                     }
                     else
                     {
@@ -885,6 +909,33 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the rows behind every selected tree node, each once and in the order they have
+        /// in Data.DataItems; nodes without a row are skipped. When no node yields a row, the
+        /// current row is returned on its own if there is one.
+        /// </summary>
+        private List<OperationApplication> GetSelectedOperationApplications()
+        {
+            var rows = new List<OperationApplication>();
+            Node[] selectedNodes = treeOperation.GetSelectedNodes();
+            if (selectedNodes != null)
+            {
+                foreach (var selectedNode in selectedNodes)
+                {
+                    var row = treeOperationApplication.GetValue(selectedNode);
+                    if (row != null && !rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            if (rows.Count == 0 && treeOperationApplication.CurrentDataRow != null)
+            {
+                rows.Add(treeOperationApplication.CurrentDataRow);
+            }
+            return rows.OrderBy(r => Data.DataItems.IndexOf(r)).ToList();
+        }
     }
 
 
